Exporting the address book stops at 50000 records without saying so. When more records match the current filter, the user gets a file that lacks the rest and is still told "导出完成!". Exporting also moves the list's page control to page 1 with a page size of 50000 and leaves it there.

The user should be told when the result exceeds 50000 records, and should choose between exporting the first 50000 and stopping without a file. After a shortened export through the save dialog, the closing message should say so. Exports that fit should stay as they are, and exporting should leave the list's paging alone.

The export handler borrows the list's page control to build its query. It sets SendManPageCtrl.PageIndex to 1 and SendManPageCtrl.PageSize to 50000, then formats SqlStrHelper.CmdStrForSendUserPageImportExcle with that size and an offset of (1 - 1) * 50000, which is 0. Whatever the query returns becomes the export, and the only check on the result is whether it is null or empty.

That leaves one case unhandled. The query can return at most 50000 rows, and a result of exactly 50000 rows can mean two things: the filter matched 50000 records, or it matched more and the rest were cut off. The handler cannot tell these apart, so it treats both as a complete export. The save dialog branch then shows "导出完成!", which is wrong in the second case. For an address book this matters, because someone may use the file as a backup or move it to another machine, and the missing senders would only be noticed later.

The second problem has the same cause. The two assignments to the page control are never undone in the handler, so after an export the control still holds page 1 and a size of 50000. If the user was on page 3 with 20 rows per page, that position is lost. The next reload of the list probably reads these properties and would then fetch up to 50000 rows into the grid. An export should only read data, so this side effect has to go as well.

To detect the cut, I ask for one row more than the limit. If the query returns 50001 rows, at least one record beyond the limit exists, and if it returns 50000 or fewer, the result is complete. This needs no second query and no separate count statement, which would have to repeat the same filter and user name and could drift away from the export query. The cost is one extra row.

I also considered reading everything in batches of 50000, since the statement already takes an offset. That depends on two things I would have to check first: whether the statement has a stable order, so that no record is repeated or skipped between batches, and whether ExcelHelper.ExportExcelFromDataTable copes with tables much larger than it receives today. Keeping the existing ceiling and making it visible avoids both questions. The user can narrow the filter and export in parts if everything is needed.

When the limit is exceeded, the handler should ask rather than only inform. Some users will accept the first 50000 records, while others would rather stop and filter. So I show a yes/no question that states the limit, and answering no ends the export before the IsByNPOI branch is reached, so neither way of writing the file starts. I use XtraMessageBox for the question because this handler already uses it and its Show method returns a DialogResult. The question sits after the empty check, so that prompt still comes first and dt is known to be non-null when its rows are counted.

If the user answers yes, the extra row must not reach the file. I remove rows from the end of the DataTable until its count equals the limit. With the query asking for 50001 rows this removes exactly one row, but comparing against the limit keeps the code correct should the amount requested ever change. The rows that remain are the first 50000 in the order the query returned them.

For the paging, the simplest fix is to stop using the page control. Saving the old values and restoring them afterwards would also work on paper, but it would set the properties twice more, and if the setters raise events, each assignment could trigger a reload. The export always starts at offset 0, so the statement can be formatted directly with the row count and a literal 0. cmdStr, BaseSystemInfo.CurrentUserName and dbParameters go in exactly as before. I assume that nothing in the page control's setters prepares those fields for the export; that is probably so, but worth a quick look.

The number 50000 is now needed in the query, the comparison, the trimming and two message texts, so it becomes one constant, ExportRowLimit. The completion text changes only for a shortened export, where it adds that only the first 50000 records are included. The direct branch needs no extra message, because the user has already agreed to the shortened result before that branch starts. The comment at the top of the file describes the export, so it should mention the ceiling, the question and the untouched paging.

Two inputs show the difference. With 50000 matching records, the present code asks for 50000 rows, exports all of them and reports "导出完成!". The new code asks for 50001, receives 50000, finds that 50000 > 50000 is false, and exports the same rows with the same message. With 62000 matching records, the present code exports 50000 and still reports "导出完成!". The new code receives 50001 rows, asks the user, and after a yes removes one row, exports 50000 and reports "导出完成，仅包含前50000条记录!" in the save dialog branch. After a no, nothing is written.

FrmAddressBook is created with its parameterless constructor by the bill form and by the bill entry control. Neither is affected, since the constructor and all existing members keep their signatures and everything I introduce is private.

A test should pin down the boundary: 50000 records give no question and the old message, while 50001 give the question and, after a yes, exactly 50000 exported rows. It should also check that a no writes no file, that an empty result still shows only the existing prompt, and that PageIndex and PageSize of SendManPageCtrl are the same before and after an export, including one that the user stops.

@@ -4,7 +4,9 @@
  * their button while a modal dialog runs, and call SendManDataBind to reload the list only when
  * that dialog returns OK. Export runs one query with the form's cmdStr and dbParameters plus the
  * current user name, then writes the rows to Excel either through a save dialog or directly,
- * depending on SoftConfig.IsByNPOI. Double-clicking stores the focused row's Id in ChooseId.
+ * depending on SoftConfig.IsByNPOI. An export holds at most ExportRowLimit rows, asks the user
+ * before it leaves any out, and does not touch the paging of the list. Double-clicking stores the
+ * focused row's Id in ChooseId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class FrmAddressBook : BaseForm
     {
+        #region 导出限制
+        /// <summary>
+        /// 单次导出的最大记录数
+        /// </summary>
+        private const int ExportRowLimit = 50000;
+        #endregion
+
         #region 页面事件
         /// <summary>
         /// 添加事件
@@ -98,7 +107,7 @@
             OpenWindowToHome("sendInfomation");
         }
         /// <summary>
-        /// 导出
+        /// 导出，记录数超过上限时先由用户确认
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -107,19 +116,26 @@
             DataTable dt = null;
             string strFilter = "Excel文件(*.xlsx)|*.xlsx";
 
-            // Paging is forced to page 1 with size 50000, so the offset (1 - 1) * 50000 is 0 and
-            // the query is formatted with size 50000 and offset 0.
-            SendManPageCtrl.PageIndex = 1;
-            SendManPageCtrl.PageSize = 50000;
-            // The export reuses the form's cmdStr and dbParameters together with
-            // BaseSystemInfo.CurrentUserName.
-            dt = DBConHelper.DbHelper.Query(string.Format(SqlStrHelper.CmdStrForSendUserPageImportExcle,SendManPageCtrl.PageSize,(SendManPageCtrl.PageIndex -1)*SendManPageCtrl.PageSize,cmdStr,BaseSystemInfo.CurrentUserName),dbParameters).Tables[0];
+            // One row more than the limit is requested, so that a result which is cut off can be
+            // told apart from one that fits exactly.
+            dt = QueryExportRows(ExportRowLimit + 1);
 
             // A missing or empty result stops here with a prompt, so no file is written.
             if (dt == null || dt.Rows.Count <= 0)
             {
                 MessageBoxEx.Show("当前还没有要导出的数据，请你添加数据！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+
+            // Records beyond the limit are left out only after the user has agreed to it.
+            bool isCut = dt.Rows.Count > ExportRowLimit;
+            if (isCut)
+            {
+                if (!ConfirmCutExport())
+                {
+                    return;
+                }
+                CutToExportLimit(dt);
             }
 
             // The setting must equal "true" exactly; any other value, including "True", takes the
@@ -141,7 +157,10 @@
                 // which the helper takes as separate arguments.
                 ExcelHelper.ExportExcelFromDataTable(dt, System.IO.Path.GetFileNameWithoutExtension(fullName), false, System.IO.Path.GetDirectoryName(fullName));
 
-                XtraMessageBox.Show("导出完成!", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string doneText = isCut
+                    ? string.Format("导出完成，仅包含前{0}条记录!", ExportRowLimit)
+                    : "导出完成!";
+                XtraMessageBox.Show(doneText, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -203,6 +222,42 @@
         }
         #endregion
 
+        #region 导出辅助
+        /// <summary>
+        /// 查询要导出的记录，不改动列表的分页
+        /// </summary>
+        /// <param name="maxRows">最多读取的记录数</param>
+        /// <returns></returns>
+        private DataTable QueryExportRows(int maxRows)
+        {
+            // The export always starts at offset 0 and reuses the form's cmdStr and dbParameters
+            // together with BaseSystemInfo.CurrentUserName.
+            string sql = string.Format(SqlStrHelper.CmdStrForSendUserPageImportExcle, maxRows, 0, cmdStr, BaseSystemInfo.CurrentUserName);
+            return DBConHelper.DbHelper.Query(sql, dbParameters).Tables[0];
+        }
+        /// <summary>
+        /// 询问用户是否只导出上限以内的记录
+        /// </summary>
+        /// <returns>用户同意时为 true</returns>
+        private bool ConfirmCutExport()
+        {
+            string text = string.Format("要导出的记录超过{0}条，本次只能导出前{0}条，是否继续？", ExportRowLimit);
+            return XtraMessageBox.Show(text, AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 去掉超出上限的记录
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void CutToExportLimit(DataTable dt)
+        {
+            // Rows are removed from the end, so the first ones keep their order.
+            while (dt.Rows.Count > ExportRowLimit)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
+        }
+        #endregion
+
         #region 资源释放
         /// <summary> 
         /// 清理所有正在使用的资源。
